When someone picks a file in XFileDialog, the result goes straight back to the caller, and the calling code gets no say while the interaction is still going on. If a choice is unsuitable, for instance a document that is already open, each caller has to write its own loop to ask again, and must clean up the leftover file name itself.

Let code that uses the dialog vet the chosen file, including by asking the user a question that is answered later. A refused file should bring the dialog back until one is accepted or the user cancels. Dialogs that do no vetting must behave exactly as now.

ShowOpen and ShowSave are thin. Each hands a platform method to ShowOpenOrSave, which works out the native parent and returns whatever task the platform callback gives back. Once that task resolves to true, the caller has its answer and the dialog is finished. No step sits between the user's choice and the caller's result, so nothing can say that this particular file will not do.

A caller can build that step outside the class by showing the dialog, checking FileName and showing it again. That works, but every caller has to repeat it, and the easy version has a trap. FileName is both the input and the output of the dialog, so after a refusal it still holds the refused name when the dialog is shown a second time. The retry belongs here, where the property and the platform call meet.

The obvious shape is an event, since this is a Component and the base library already has CancelEventArgs for this kind of question. I raise FileAccepting after the platform reports a choice and before the returned task completes. A handler sets Cancel to refuse, and the dialog comes back. The arguments carry the chosen name and whether the dialog is saving, so one handler can serve both ShowOpen and ShowSave.

Cancel alone is not enough. The dialog is task-based throughout, and a question such as whether to replace a file is probably answered through another task-based dialog. A synchronous handler would have to block the user interface or decide without the answer. So the arguments also accept a Task<bool> through ConfirmWith, and the file is accepted only when every registered answer is true and Cancel is not set.

I considered a single settable callback returning Task<bool>. It would be shorter, but two interested parties would overwrite each other. Collecting the confirmations in a list and awaiting them together lets several handlers take part without knowing about one another. If one handler cancels outright while another is still waiting for an answer, I still wait for that answer before reopening, so the file dialog does not appear on top of an open question.

Existing users must see no change. When FileAccepting has no subscribers, ShowOpenOrSave still returns the platform's own task directly. I prefer that to sending everything through the async path, because an exception thrown by the platform method itself would then arrive through the returned task instead of out of ShowOpen. XApplication creates its dialogs for documents through CreateFileDialogForDocument, and unless someone subscribes there, it gets what it gets today.

The delicate part is what FileName should hold when the dialog is shown again. Leaving the refused name in place is tempting for saving, since the user could correct it, but it is unsafe. The Mac platform writes panel.Url.AbsoluteString into FileName while it passes the same property in as a represented file name, so the value that comes out is not necessarily the kind that should go in. I therefore put back the name the dialog was first shown with.

There is a second reason. One path in the Mac platform returns Task.FromResult(!String.IsNullOrEmpty(fileDialog.FileName)). If a cancelled panel leaves FileName alone on that path, which is probably so, a leftover refused name would make a cancel look like a selection. The handler would refuse it again, and the user could not get out of the dialog.

Putting back the starting name does not fully remove that risk, because the starting name can itself be refused. So when the refused name equals the suggested one, I drop the suggestion for the remaining rounds. A name that has just been turned down is a poor suggestion anyway, and an empty FileName lets such a platform report a cancel properly. The comparison uses the name held in the arguments, which stays as chosen even if a handler has assigned FileName in the meantime.

Take a save dialog whose FileName starts as "Draft.txt", where the user picks "Report.txt" and the application does not want that file replaced. Today ShowSave resolves to true and FileName is "Report.txt", full stop. With a handler that refuses it, FileName goes back to "Draft.txt" and the dialog reappears. If the user then picks "Summary.txt" and the handler has no objection, the task resolves to true with "Summary.txt".

Now suppose the user accepts "Draft.txt" unchanged and the handler refuses that. The dialog comes back with FileName empty rather than offering "Draft.txt" again. If the user cancels and the platform resolves to false, ShowSave resolves to false as well, and no refused name remains from this class's side. What FileName holds after a cancel is otherwise still up to the platform, as it is now.

A handler may also assign FileName on the dialog and let the file through, for example to tidy the name. Since I only touch the property on a refusal, that assignment survives as the result. If the handler refuses, the assignment is overwritten before the next round, and the remarks on FileName say that a refusal resets it. An exception from a handler, or a confirmation that fails, surfaces through the task returned by ShowOpen or ShowSave, where the caller already awaits the outcome.

The loop resumes through a plain await, so it continues in the context the dialog was shown from. Handlers should therefore run on the user interface thread, provided the platform installs a synchronization context there, which still has to be checked for each platform. The native parent is worked out once and used for every round. ConfirmWith has to be called before the handler returns, because the pending answers are gathered right after the event is raised, and its documentation states this.

Tests can drive this with a fake platform that returns scripted results. They should pin down that without a subscriber the platform's own task instance comes back, that a refusal causes a second showing with the starting name, and that refusing the starting name leaves FileName empty on the next one. They should also check that a confirmation yielding false refuses, that Cancel wins over a confirmation yielding true, that a cancel after a refusal gives false, and that IsSave is false from ShowOpen and true from ShowSave.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using Skybound.Responsive.DocumentModel;
@@ -37,6 +38,10 @@
         /// <summary>
         /// Gets or sets the name of the selected file, or <see langword="null"/> to specify an empty string.
         /// </summary>
+        /// <remarks>
+        /// When a <see cref="FileAccepting"/> handler rejects a file, this is reset to the name the dialog was
+        /// first shown with, or to an empty string if that name was itself rejected.
+        /// </remarks>
         [DefaultValue("")]
         [Browsable(false)]
         public string FileName
@@ -142,30 +147,42 @@
         public bool ShowAsSheet { get; set; }
 
         /// <summary>
+        /// Occurs when the user has selected a file, before <see cref="ShowOpen"/> or <see cref="ShowSave"/> completes.
+        /// </summary>
+        /// <remarks>
+        /// If a handler rejects the file, the dialog is shown again until a file is accepted or the user cancels.
+        /// A handler may assign <see cref="FileName"/> to adjust the name of a file that is accepted.
+        /// Handlers must be attached before the dialog is shown.
+        /// </remarks>
+        public event EventHandler<XFileAcceptingEventArgs> FileAccepting;
+
+        /// <summary>
         /// Shows the dialog as an open file dialog.
         /// </summary>
         /// <param name="parentView">The parent view, or <see langword="null"/> to parent the dialog to the main application window.</param>
-        /// <returns>A <see cref="System.Threading.Tasks.Task{Boolean}"/> that resolves to <see langword="true" /> if the user selected a file; <see langword="false" /> otherwise.</returns>
+        /// <returns>A <see cref="System.Threading.Tasks.Task{Boolean}"/> that resolves to <see langword="true" /> if the user selected a file
+        /// and no <see cref="FileAccepting"/> handler rejected it; <see langword="false" /> otherwise.</returns>
 		public Task<bool> ShowOpen(XView parentView)
         {
-			return ShowOpenOrSave(XPlatform.Current.ShowOpenDialog, parentView);
+			return ShowOpenOrSave(XPlatform.Current.ShowOpenDialog, parentView, false);
         }
 
         /// <summary>
         /// Shows the dialog as a save file dialog.
         /// </summary>
         /// <param name="parentView">The parent view, or <see langword="null"/> to parent the dialog to the main application window.</param>
-        /// <returns>A <see cref="System.Threading.Tasks.Task{Boolean}"/> that resolves to <see langword="true" /> if the user selected a file; <see langword="false" /> otherwise.</returns>
+        /// <returns>A <see cref="System.Threading.Tasks.Task{Boolean}"/> that resolves to <see langword="true" /> if the user selected a file
+        /// and no <see cref="FileAccepting"/> handler rejected it; <see langword="false" /> otherwise.</returns>
 		public Task<bool> ShowSave(XView parentView)
         {
-			return ShowOpenOrSave(XPlatform.Current.ShowSaveDialog, parentView);
+			return ShowOpenOrSave(XPlatform.Current.ShowSaveDialog, parentView, true);
         }
 
 		/// <summary>
 		/// The platform callback receives this dialog, the parent's native dialog or null, and an
-		/// optional sheet-placement function.
-		/// </summary>
-		private Task<bool> ShowOpenOrSave(Func<XFileDialog, IXNativeDialog, Func<Rect32>, Task<bool>> showDialog, XView parentView)
+		/// optional sheet-placement function. It is called again each time a selected file is rejected.
+		/// </summary>
+		private Task<bool> ShowOpenOrSave(Func<XFileDialog, IXNativeDialog, Func<Rect32>, Task<bool>> showDialog, XView parentView, bool isSave)
 		{
             // Only built when ShowAsSheet is set; otherwise null is passed and the platform gets
             // no sheet target.
@@ -183,7 +200,92 @@
 
             // A null parent, or one whose window is not an XDialog, gives a null native dialog.
             var nativeDialog = parentView.IfNotNull(v => v.Window as XDialog).IfNotNull(v => v.NativeDialog);
-            return showDialog(this, nativeDialog, getSheetTarget);
+
+            // With nobody to ask, the platform's own task is the result.
+            if (FileAccepting == null)
+				return showDialog(this, nativeDialog, getSheetTarget);
+
+            return ShowUntilAccepted(() => showDialog(this, nativeDialog, getSheetTarget), isSave);
+		}
+
+		/// <summary>
+		/// Shows the dialog repeatedly until a selected file is accepted or the user cancels.
+		/// </summary>
+		private async Task<bool> ShowUntilAccepted(Func<Task<bool>> show, bool isSave)
+		{
+			string suggestedName = FileName;
+
+			while (await show())
+			{
+				var args = new XFileAcceptingEventArgs(FileName, isSave);
+				var handler = FileAccepting;
+				if (handler != null)
+					handler(this, args);
+
+				if (await args.GetAccepted())
+					return true;
+
+				// A rejected name must not be left behind: a platform may take a non-empty FileName
+				// for a selection even when the user cancels.
+				if (args.FileName == suggestedName)
+					suggestedName = null;
+				FileName = suggestedName;
+			}
+
+			return false;
 		}
     }
+
+	/// <summary>
+	/// Provides data for the <see cref="XFileDialog.FileAccepting"/> event. Set
+	/// <see cref="CancelEventArgs.Cancel"/> to reject the selected file.
+	/// </summary>
+	public class XFileAcceptingEventArgs : CancelEventArgs
+	{
+		private readonly List<Task<bool>> _Confirmations = new List<Task<bool>>();
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="XFileAcceptingEventArgs"/> class.
+		/// </summary>
+		/// <param name="fileName">The name of the file the user selected.</param>
+		/// <param name="isSave">Whether the file was selected in a save file dialog.</param>
+		public XFileAcceptingEventArgs(string fileName, bool isSave)
+		{
+			FileName = fileName;
+			IsSave = isSave;
+		}
+
+		/// <summary>
+		/// Gets the name of the file the user selected.
+		/// </summary>
+		public string FileName { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the file was selected in a save file dialog.
+		/// </summary>
+		public bool IsSave { get; private set; }
+
+		/// <summary>
+		/// Makes acceptance of the file depend on an answer that is not available yet. Must be called
+		/// before the event handler returns.
+		/// </summary>
+		/// <param name="confirmation">A task that resolves to <see langword="false"/> to reject the file.</param>
+		public void ConfirmWith(Task<bool> confirmation)
+		{
+			if (confirmation == null)
+				throw new ArgumentNullException("confirmation");
+
+			_Confirmations.Add(confirmation);
+		}
+
+		/// <summary>
+		/// Waits for every confirmation, even if the file is already rejected, so that no question is
+		/// still open when the dialog is shown again.
+		/// </summary>
+		internal async Task<bool> GetAccepted()
+		{
+			bool[] answers = await Task.WhenAll(_Confirmations);
+			return !Cancel && Array.TrueForAll(answers, answer => answer);
+		}
+	}
 }
